Remove-ProvSchemeWarning can remove more than the caller means to. The help says that leaving out WarningId removes every warning, yet an explicit WarningId of 0 reaches the service looking exactly like no WarningId at all, so a script with an unset counter can clear everything. WarningId and All can also be given together, though they ask for different things. A WarningId of zero or below should be refused, and so should WarningId combined with All, before any removal is requested. Calls using only one of them, or neither, should behave as now, and the help should explain the rules.

Process hands ProvisioningSchemeName, ProvisioningSchemeUid, WarningId and All straight to Proxy.RemoveProvisioningSchemeWarning. WarningId is a plain int, so when nobody binds it the service receives 0. The help on the same parameter says that when no value is specified all the warnings are removed. Taken together, 0 is the de facto signal for "no particular warning", and nothing stops a caller from typing that signal by accident.

With a scheme called "Web" and no WarningId, the call carries "Web", Guid.Empty, 0 and false. With the same scheme and an explicit WarningId of 0, it carries exactly the same four values. The service has no means of telling the two apart, so if it honours the documented meaning of an omitted id, a script whose id variable was never filled in clears the whole scheme. For a removal command that is the wrong direction to fail in. Under the new lines the omitted form still sends those four values, while the explicit 0 is turned away during parameter binding and never gets as far as Process.

The second hole is the combination. WarningId 5 with All sends both 5 and true, one asking for a single warning and the other for every warning. The present comment on Process says outright that the choice is left to the service. Whichever way the service resolves it, one half of what the caller wrote is ignored without a word. I want that refused in the command, where the caller's intent is still known, with a message that says which of the two to use for which purpose.

For the first hole I use ValidateRange on WarningId, from the same System.Management.Automation namespace the file already imports. The attribute looks only at values that are actually bound, which is exactly the distinction missing today. It also gives a useful guarantee: once 0 can no longer be bound, a WarningId of 0 inside Process reliably means that none was given. I name that value UnspecifiedWarningId and derive the lower bound from it, so the range and the later comparison cannot drift apart. Negative numbers fall outside the range too. I am assuming ids are positive, which is probably so but should be confirmed against the service.

Making WarningId nullable is the obvious alternative, and I decide against it. It changes the type of a public property, and a null id, typed or piped, would then quietly count as omitted, which is the accident I am trying to prevent. Recording the binding in a property setter is no better: WarningId is taken from the pipeline by property name, and PowerShell puts the default back through the setter between input objects, so such a flag would go stale after the first one.

For the combination, separate parameter sets would be the declarative answer, but the command already splits on byName and byUid. Crossing that with one-or-all gives four sets in which every parameter is optional, and a call with only a uid or only All could then become ambiguous. A check at the top of Process is smaller and leaves set resolution alone. It throws PSArgumentException. I expect the base class to report that the way it reports any failure from Process, but this needs checking.

One consequence deserves a mention. Because WarningId binds by property name, piping warning objects that carry that property into the command with All supplies both, and that is now refused too. I think this is right: the caller either wants the piped warnings, and should drop All, or wants everything, and should not pipe ids. The check runs before the proxy call, so nothing is requested for the object that triggers it. The help for All says the two cannot be combined, so the rule is not a surprise.

I deliberately do not turn an omitted WarningId into All set to true, tempting as it is given the help text. That would alter what the service is told on calls that are perfectly valid today, including those that name no scheme at all, where the effect could be far wider. Valid calls therefore keep sending the same four values. The two help examples are also vague about which parameter makes the difference between one warning and all of them, so they now say it.

Tests should pin down both the refusals and the untouched paths. WarningId 0 and WarningId -1 fail at binding with no proxy call, and WarningId 5 with All fails with no proxy call. WarningId 5 alone forwards 5 and false, All alone forwards 0 and true, and neither forwards 0 and false. A pipeline case with two objects, the first carrying an id and the second lacking one, is worth having to show that the restored default is not mistaken for a bound zero.

@@ -16,7 +16,8 @@
     ///     </para>
     ///     <para>
     ///         In this example, Remove-ProvSchemeWarning
-    ///         removes a provisioning scheme warning with a specified provisioning scheme.
+    ///         removes a single warning, identified by its WarningId, from a specified
+    ///         provisioning scheme.
     ///     </para>
     /// </example>
     /// <example>
@@ -25,12 +26,20 @@
     ///     </para>
     ///     <para>
     ///         This example removes all warning associated with a provisioning scheme.
+    ///         The All switch is used on its own, because it cannot be combined with
+    ///         a WarningId.
     ///     </para>
     /// </example>
     [Cmdlet(VerbsCommon.Remove, "ProvSchemeWarning", DefaultParameterSetName = "byName")]
     [OutputType(typeof(void))]
     public class RemoveProvSchemeWarningCommand : LoggingCmdletBase
     {
+        /// <summary>
+        /// The value WarningId holds when it was not bound. The service receives it as
+        /// "no particular warning", so it must never be accepted as an explicit id.
+        /// </summary>
+        private const int UnspecifiedWarningId = 0;
+
         /// <summary>
         ///     <para type="description">
         ///         Specifies the name of the provisioning scheme.
@@ -51,15 +60,21 @@
 
         /// <summary>
         ///     <para type="description">
-        ///         Specifies the Id of the provisioning scheme warning , If no value specified all the warning will be removed.
+        ///         Specifies the Id of the provisioning scheme warning. If no value is specified,
+        ///         all the warning will be removed.
+        ///     </para>
+        ///     <para type="description">
+        ///         The Id must be greater than zero, and it cannot be combined with All.
         ///     </para>
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [ValidateRange(UnspecifiedWarningId + 1, int.MaxValue)]
         public int WarningId { get; set; }
 
         /// <summary>
         ///     <para type="description">
-        ///         Delete all provisioning scheme warning.
+        ///         Delete all provisioning scheme warning. This cannot be combined with WarningId,
+        ///         whether the Id is typed or taken from the pipeline.
         ///     </para>
         /// </summary>
         [Parameter(Mandatory = false)]
@@ -67,13 +82,24 @@
 
 
         /// <summary>
-        /// All four values are forwarded unchanged. Every parameter is optional; the scheme name and
-        /// uid are separate sets and WarningId and All go with either, so the service gets defaults
-        /// (null, Guid.Empty, 0, false) for the ones that were not bound. Deciding between one
-        /// warning and all warnings is left to the service.
+        /// Refuses a request that names one warning and also asks for all of them; any other request
+        /// is forwarded unchanged. Every parameter is optional; the scheme name and uid are separate
+        /// sets and either WarningId or All goes with them, so the service gets defaults
+        /// (null, Guid.Empty, 0, false) for the ones that were not bound. An explicit WarningId is
+        /// always above zero, so 0 here only ever means that no warning was named.
         /// </summary>
+        /// <exception cref="PSArgumentException">Both WarningId and All were specified.</exception>
         protected override ReturnRecord Process()
         {
+            bool hasWarningId = WarningId != UnspecifiedWarningId;
+
+            if (All && hasWarningId)
+            {
+                throw new PSArgumentException(
+                    "WarningId and All cannot be used together. " +
+                    "Specify WarningId to remove one warning, or All to remove every warning.");
+            }
+
             return Proxy.RemoveProvisioningSchemeWarning(ProvisioningSchemeName, ProvisioningSchemeUid, WarningId, All);
         }
     }
